The title screen's motion depends on the device and on how long the screen stays open. The logo pulse moves a fixed amount per frame, so it runs at half speed at 30 frames per second and double at 120. The bobbing elements that use the second offset never quite return to where they began, so they sink slowly while the player waits. Make the pulse take the same time at any frame rate, keeping today's pace at 60, and keep every element bobbing around its place, even after slow frames. The logo should pause with game time, as the bobbing does.

The title screen has two animations, and they keep time differently. The bob scales its steps by Time.deltaTime, while AnimateLogoBounce adds or subtracts a constant on every call. Update calls it once per frame, so its speed is simply the frame rate. The summary above the method even says so, which makes this a known limitation rather than a deliberate look.

The first ramp shows the effect. From a factor of 0, stage 0 subtracts 0.03 until the value is no longer above -0.8, which takes 27 steps and ends near -0.81. That is 0.45 seconds at 60 frames per second, 0.9 seconds at 30 and about 0.23 seconds at 120. The same artwork looks sluggish on one device and nervous on another.

The fixed steps also miss their limits. Stage 1 climbs by 0.15 from about -0.81 and is still at 1.14 after 13 steps, so it takes a fourteenth and lands near 1.29 rather than 1.2. Multiplying by deltaTime alone would make this worse, because a long frame would give a large step and a large overshoot. Whatever replaces the steps has to stop exactly at the limit.

The bob has a different fault. While rising, findex1 gains deltaTime / 30 and findex2 loses deltaTime / 33; while falling, the divisors are 45 and 50. The ratio between the two offsets is therefore about 0.909 on the way up and 0.9 on the way down. Only findex1 is compared with a limit, so nothing ever corrects findex2.

In numbers, a rise of 0.3 seconds takes findex2 down by about 0.00909, and the 0.45 second fall brings it back by 0.009. Each cycle leaves it roughly 0.00009 lower. With a cycle of about 0.75 seconds that is some 80 cycles a minute, so after ten minutes the offset has moved by about -0.07. These offsets are probably fractions of the screen height, which at 640 pixels would be around 46 pixels, easily enough to see elements slide out of their layout.

Choosing better divisors, say 50 for the rise and 75 for the fall, would balance the arithmetic on paper but still leave findex2 as an independent running sum with rounding of its own. I prefer to compute it from findex1 each frame as -0.9 times that value. It then has no history and cannot wander. Its lowest point becomes -0.009 instead of about -0.00909 on the first cycle, a difference nobody will notice.

For the logo I keep the five stages and their order, because logoSclIndex already expresses them well. What differs between stages is only a limit and a speed, so two small tables indexed by the stage can replace five nearly identical branches. The inset formula is the same in all five, so it needs to be written only once, after the factor has advanced.

The speeds need a reference rate, since a per-frame constant has no single equivalent in seconds. I take 60 frames per second: 0.03 becomes 1.8 per second, 0.15 becomes 9 and 0.04 becomes 2.4. A device running at 60 keeps essentially the pace it has now, and one running at 30 speeds up to match. If most target devices run at 30 and the art was tuned there, the tables can be halved; that still has to be checked by eye.

Slow frames deserve care because some stages are short. Going from 1.2 to 1 at 2.4 per second takes about 0.083 seconds, less than one frame at 10 frames per second. If each frame could finish at most one stage and threw away the rest of its time, the pulse would again slow down on weak devices. So a ramp should consume only the time it needs and pass the remainder to the next one.

Both animations want that behaviour, so I put it in one helper, RampToward, which takes the remaining time by reference. If the time is too short to arrive, it moves part of the way and uses up everything; otherwise it returns the target exactly and subtracts what it needed. The caller moves on when the value equals the target. That comparison is safe here because the helper hands back the target itself rather than a sum that comes close to it.

Take a 0.1 second frame that begins in stage 4 with a factor of 1.2. Today the factor drops by 0.04 to 1.16 and the stage stays at 4, however long the frame was. With the new logic the ramp to 1 uses about 0.083 seconds, the stage wraps to 0, and the remaining 0.017 or so carries the factor to about 0.97. For the bob, take a 0.2 second frame that starts rising at 0.008. Today findex1 jumps to about 0.0147, past its 0.01 top; with the new logic it reaches the top after 0.06 seconds and spends the other 0.14 falling, ending near 0.0069, with findex2 at about -0.0062.

The loops must end. Every stage's limit differs from the one before it, so each full ramp costs a positive amount of time, and the two ends of the bob are 0.01 apart. A frame with zero elapsed time skips the loops, and the logo inset is still written from the current factor. That gives one visible difference: with the time scale at zero the logo now holds still, where today it keeps pulsing. The bob already stops in that case, so the two become consistent. Today both animations also spend one motionless frame at each turning point, and that pause disappears, which removes another small dependence on frame rate.

Nothing outside the animation should notice. The connection and popup code reaches this component only to call FailedLogIn, which is not involved. Update still hands both offsets to AnimateBound and then calls AnimateLogoBounce with no arguments. The comments do need attention: the summary that describes fixed steps would become false, and the note on findex2 should say that it follows findex1.

A test should feed the same total time in different slices, for example one second as 30, 60 and 120 equal frames, and expect the same stage and nearly the same factor. It should check that the factor stays between -0.8 and 1.2 even with a 0.3 second frame. For the bob, it should simulate ten minutes and check that findex1 stays between 0 and 0.01 and that findex2 is still -0.9 times findex1. Since the time comes from Time.deltaTime, a play mode check with a capped frame rate is probably the practical way to confirm the logo.

@@ -4,7 +4,7 @@
  * ad banner, and it initializes the scene status, Facebook and the background flow. Start, run as
  * a coroutine, places every element for the current scale, picks the logo by locale, applies the
  * saved sound settings and starts the music and the policy popup; after one second it requests
- * user info. Update bobs the elements and pulses the logo every frame, reusing the logo rectangle
+ * user info. Update bobs the elements and pulses the logo by elapsed time, reusing the logo rectangle
  * that Start stored.
  */
 using UnityEngine;
@@ -21,7 +21,8 @@
 	
 	
 	/// <summary>
-	/// Vertical offsets for the bobbing elements; findex2 moves opposite to findex1.
+	/// Vertical offsets for the bobbing elements; findex2 moves opposite to findex1 and is always
+	/// computed from it, so the two cannot drift apart.
 	/// </summary>
 	private float		findex1, findex2;
 	/// <summary>
@@ -29,6 +30,23 @@
 	/// </summary>
 	private int			logoSclIndex;
 	private float		logoSclFactor;
+	
+	/// <summary>
+	/// Limit of logoSclFactor for each pulse stage, and the speed toward it in units per second.
+	/// </summary>
+	private static readonly float[]	logoSclTargets	= { -0.8f, 1.2f, 1f, 1.2f, 1f };
+	private static readonly float[]	logoSclSpeeds	= { 1.8f, 9f, 1.8f, 1.8f, 2.4f };
+	
+	/// <summary>
+	/// Top of the bob and its speeds per second: 0.3 seconds up and 0.45 seconds down.
+	/// </summary>
+	private const float	bobTop			= 0.01f;
+	private const float	bobRiseSpeed	= 1f / 30f;
+	private const float	bobFallSpeed	= 1f / 45f;
+	/// <summary>
+	/// Size of findex2 relative to findex1.
+	/// </summary>
+	private const float	bobOppositeRate	= 0.9f;
 	
 	private bool		bBounding = true;
 	
@@ -132,32 +150,7 @@
 	
 	void	Update()
 	{
-		if(bBounding){
-			// findex1 climbs by Time.deltaTime / 30 up to 0.01, which takes about 0.3 seconds,
-			// then falls by / 45 back to 0 in about 0.45 seconds. findex2 moves the other way by
-			// roughly 0.009 in each phase.
-			if(findex1 < 0.01f)
-			{
-				findex1 += Time.deltaTime / 30.0f;
-				findex2 -= Time.deltaTime / 33.0f;
-			}
-			else
-			{
-				bBounding = false;
-			}
-		}
-		else
-		{
-			if(findex1 > 0.0f)
-			{
-				findex1 -= Time.deltaTime / 45.0f;
-				findex2 += Time.deltaTime / 50.0f;
-			}
-			else
-			{
-				bBounding = true;
-			}
-		}
+		AdvanceBob( Time.deltaTime );
 		
 		AnimateBound( findex1, findex2 );
 		AnimateLogoBounce();
@@ -168,6 +161,41 @@
 		// Font size is 14/480 of the screen height, so 18 at a height of 640.
 		stylePop.fontSize = (int)(Screen.height*14f/480f);
 		GUI.Label(new Rect(710f * screenDX, 2f * screenDY, 220f * screenDX, 100f * screenDY), "v. " + gameManager.instance._verName + " (B.071517)", stylePop);
+	}
+
+	/// <summary>
+	/// Moves findex1 between 0 and bobTop, turning as often as timeLeft allows, and sets findex2
+	/// to match.
+	/// </summary>
+	void	AdvanceBob( float timeLeft )
+	{
+		while(timeLeft > 0f)
+		{
+			float target = bBounding ? bobTop : 0f;
+			findex1 = RampToward( findex1, target, bBounding ? bobRiseSpeed : bobFallSpeed, ref timeLeft );
+			if(findex1 == target)
+			{
+				bBounding = !bBounding;
+			}
+		}
+		findex2 = -findex1 * bobOppositeRate;
+	}
+
+	/// <summary>
+	/// Moves value toward target at speed units per second and takes the time used from timeLeft.
+	/// Returns target itself on arrival, so callers can compare for equality.
+	/// </summary>
+	float	RampToward( float value, float target, float speed, ref float timeLeft )
+	{
+		float needed = Mathf.Abs(target - value) / speed;
+		if(timeLeft < needed)
+		{
+			value = Mathf.MoveTowards(value, target, speed * timeLeft);
+			timeLeft = 0f;
+			return value;
+		}
+		timeLeft -= needed;
+		return target;
 	}
 
 	void	AnimateBound( float Ydelta, float Ydelta2 )
@@ -184,69 +212,26 @@
 	}
 	
 	/// <summary>
-	/// Steps are fixed per frame, so the pulse speed follows the frame rate. logoSclFactor goes
-	/// down to -0.8, up to 1.2 by 0.15, back to 1, up to 1.2 again and down to 1, then the cycle
-	/// repeats from stage 0. Subtracting from x and y while adding the same to the width and height
+	/// The pulse runs on elapsed time, and time left over from one stage goes into the next, so its
+	/// speed does not depend on the frame rate. logoSclFactor goes down to -0.8, quickly up to 1.2,
+	/// back to 1, up to 1.2 again and down to 1, then the cycle repeats from stage 0.
+	/// Subtracting from x and y while adding the same to the width and height
 	/// keeps x + width and y + height fixed, so the logo grows and shrinks from that corner; at a
 	/// factor of 1.2 it is 12 design units wider and taller.
 	/// </summary>
 	void	AnimateLogoBounce()
 	{
-		if(logoSclIndex == 0){
-			if(logoSclFactor > -0.8f)
+		float timeLeft = Time.deltaTime;
+		while(timeLeft > 0f)
+		{
+			float target = logoSclTargets[logoSclIndex];
+			logoSclFactor = RampToward( logoSclFactor, target, logoSclSpeeds[logoSclIndex], ref timeLeft );
+			if(logoSclFactor == target)
 			{
-				logoSclFactor -= 0.03f;
+				logoSclIndex = (logoSclIndex + 1) % logoSclTargets.Length;
 			}
-			else
-			{
-				logoSclIndex = 1;
-			}
-			objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
-		}
-		else if(logoSclIndex == 1){
-			if(logoSclFactor < 1.2f)
-			{
-				logoSclFactor += 0.15f;
-			}
-			else
-			{
-				logoSclIndex = 2;
-			}
-			objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
-		}
-		else if(logoSclIndex == 2){
-			if(logoSclFactor > 1f)
-			{
-				logoSclFactor -= 0.03f;
-			}
-			else
-			{
-				logoSclIndex = 3;
-			}
-			objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
-		}
-		else if(logoSclIndex == 3){
-			if(logoSclFactor < 1.2f)
-			{
-				logoSclFactor += 0.03f;
-			}
-			else
-			{
-				logoSclIndex = 4;
-			}
-			objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
-		}
-		else{
-			if(logoSclFactor > 1f)
-			{
-				logoSclFactor -= 0.04f;
-			}
-			else
-			{
-				logoSclIndex = 0;
-			}
-			objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
-		}
+		}
+		objTitle01.guiTexture.pixelInset = new Rect((titleX - logoSclFactor * 10f) * screenDX, (titleY - logoSclFactor * 10f) * screenDY, (titleW + logoSclFactor * 10f) * screenDX, (titleH + logoSclFactor * 10f) * screenDY);
 	}
 	
 	private void SetSoundOnOff()
